The error list wastes space and can show its groups in the wrong place. After Reload, a main-error or information group that appears or disappears leaves the others where the last resize put them, so groups can overlap or leave a hole until the control is resized. An errors or warnings box that only says there is nothing to report also takes as much room as a full one, squeezing the real messages. Reload should arrange the groups immediately, and such a box should shrink to a couple of lines whenever another group has messages. With nothing to report at all, or with every visible group filled, the present proportions should stay.

The control has two jobs that need to agree: Reload decides which groups are visible, and textBoxError_SizeChanged decides where they sit. Today they only agree by luck. Reload ends by setting the visibility, text and colour of the information group and returns without touching any position. All the stacking arithmetic lives in the resize handler, so the arrangement on screen belongs to whatever the strings were when the control was last resized.

The clearest case is an information message arriving in a control that had none. The branch for no main errors and no information never assigns a top to labelInfo or textBoxInformation, and it gives the error and warning boxes the whole height between them. When Reload then makes the information group visible, it appears at whatever position it had before, probably on top of another box. The reverse case leaves an empty strip where the information used to be. This is an ordinary path: Multi1DMeasureView and Single2DMeasureView both set InfoMessage and then call Reload.

The second weakness is in the shares themselves. The four branches look only at _mainErrors and _infomsg. Whether _errors or _warnings holds anything makes no difference, although Reload replaces an empty string with a short placeholder such as "No warning". That one phrase gets a quarter or more of the usable height in most layouts, while the text people actually need to read scrolls in what remains.

Take a control 610 pixels high with 20-pixel headings, errors present, and the other three strings empty. The first branch computes 610 - 40 - 6 = 564, gives the error box 402 and gives the warning box 156. Those 156 pixels hold a single placeholder. Under the new arithmetic, if the font of the warning box is 13 pixels high, the folded box is 2 * 13 + 8 = 34 pixels. The height left to share is 564 - 34 - 5 = 525, and the error box gets all of it. The warning box then starts at 571 and ends at 605, leaving the same sort of small margin at the bottom.

With errors and an information message but no warnings, the third branch works from 540 and gives 270, 135 and 130 pixels to errors, warnings and information. With folding, 506 pixels remain for three shares. Errors get 337, information gets 168 - 5 = 163, and the placeholder gets 34. Both boxes with real content grow, and the stack still ends at 604.

I could add folding inside the existing branches, but each of the four would need variants for empty errors and empty warnings, and they already repeat the same chain of top and height assignments. They differ only in which groups take part and in what ratio. I prefer to express that as a share per group and one pass down the control, so a hidden group has share zero and is skipped, and a folded group has share zero but a fixed height. The existing ratios carry over: 5 to 2 when errors and warnings are alone, otherwise 2 for errors and 1 for each other group.

The gap arithmetic generalises exactly. Two groups subtract three gaps today, three subtract five and four subtract seven, which is always twice the number of groups minus one. The heading allowance is likewise the number of groups times the height of labeError, so the assumption that all headings are equally tall remains and its comment stays with it.

Folding should not happen when nothing has a message. If all four strings are empty, shrinking both placeholders would only leave a bare area under them, with no group to use it. So folding requires at least one non-empty string, and an entirely clean result keeps the 402 and 156 split. This condition also protects the division. If both errors and warnings are folded, then main errors or information must be present and contribute a share; if only one is folded, the other still has its own. The total is never zero.

The five-pixel margin needs a little care. Today it is taken from the last box, and I keep that wherever the last box has a share. A folded warning box at the bottom cannot give up five of its few pixels, so in that case the margin comes off the shared height before it is divided.

There is one rounding difference I accept. The three later branches divide first and double afterwards, so errors get 2 * (h / 4) or 2 * (h / 5). Multiplying before dividing can make the error box one pixel taller. At a control height of 612 with main errors, errors and warnings all present, h is 542, and the error box becomes 271 instead of 270. The sum of the rounded shares still cannot exceed the available height, so nothing is pushed off the bottom, and the 5 to 2 layout already multiplies first.

Two text lines rather than one seems right for the folded height, because the placeholder goes through Translate, the control may be narrow, and a longer translation may wrap. I take the height from the font of each box, with eight pixels for borders, so it follows a font change. Folding also uses up fixed height in a very short control, so I clamp box heights at zero; a negative height would otherwise pull the following headings upwards.

I considered testing the Visible property instead of the strings. In Windows Forms, Visible reads false while a parent is hidden, so a Reload on a control that is not yet displayed would arrange too few groups. The strings do not have that problem. The cost is that changing a property without calling Reload can affect the next resize before the text changes, which is already true of the two strings the handler reads now; the callers I know of follow their assignments with Reload once the control is in use.

The handler keeps its name and signature, since the designer probably wires it up, and delegates to the shared arrangement that Reload also uses. Setting a box height may raise the same event again if that event belongs to the error box, but the result depends only on the control size, the strings and the fonts, so a nested pass lands on the same bounds and stops. The existing catch-all stays around the arithmetic, which means a null string still leaves the arrangement alone there rather than throwing during a resize.

A test should host the control at a fixed size, set the strings, call Reload and read the bounds without any resize. It should check that visible groups never overlap when information appears and when it goes away again, that an empty warnings or errors box is folded next to a filled group, that the all-empty case keeps 402 and 156 at 610 pixels with 20-pixel headings, and that a resize afterwards changes nothing if the size is the same. Main errors with both other boxes folded is worth its own case, since only a single share remains there.

@@ -3,9 +3,9 @@
  * a heading above a read-only text box. Callers set the message strings through the properties and
  * then call Reload, which also runs on Load; setting a property alone changes nothing on screen.
  * Reload fills in translated headings, picks colours, and hides the main-error and information
- * groups when their strings are empty. On every resize, textBoxError_SizeChanged stacks the groups
- * from the top and shares the height between them, choosing one of four layouts from which of
- * those two strings are empty.
+ * groups when their strings are empty. At the end of Reload and on every resize, LayoutGroups
+ * stacks the groups from the top and shares the height between those that have messages; an error
+ * or warning box that only holds its placeholder is folded to two text lines.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
     public partial class ErrorList : UserControl
     {
         /// <summary>
-        /// Message strings shown by Reload and read by the resize handler; both call Length on
+        /// Message strings shown by Reload and read by LayoutGroups; both call Length on
         /// them, so they must not be null when either runs.
         /// </summary>
         private string _warnings;
@@ -75,7 +75,7 @@
         }
         /// <summary>
         /// Call after changing any message property; it is the only method that copies the strings
-        /// into the text boxes.
+        /// into the text boxes. It also restacks the groups to suit the new strings.
         /// </summary>
         public void Reload()
         {
@@ -85,7 +85,8 @@
             Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.Warning", ref name);
             this.labelWarning.Text = name + ":";
             // An empty warning string shows a translated placeholder in blue instead of a blank
-            // box; real warnings are brown.
+            // box, and LayoutGroups folds that box when another group has messages; real warnings
+            // are brown.
             if (_warnings.Length == 0)
             {
                 name = "No warning";
@@ -147,20 +148,36 @@
                 this.textBoxInformation.Visible = true;
                 this.textBoxInformation.ForeColor = Color.Blue;
             }
-        }
-        /// <summary>
-        /// Each branch subtracts the label heights and the 2-pixel gaps, then splits what is left.
-        /// For the default size 185x610 with 20-pixel labels and no main errors or information: h =
-        /// 610 - 40 - 6 = 564, the error box gets 564*5/7 = 402, and the warning box gets 564*2/7 -
-        /// 5 = 156. The box is placed at top 448, so it ends at 604. Integer division rounds down,
-        /// and the extra 5 pixels leave a small margin at the bottom.
-        /// </summary>
+            // The visible groups may have changed, so the old positions no longer fit.
+            LayoutGroups();
+        }
         private void textBoxError_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutGroups();
+        }
+        /// <summary>
+        /// Puts a heading at the given top with its box below it, and returns the top for the next
+        /// group.
+        /// </summary>
+        private int PlaceGroup(Control label, Control box, int top, int boxHeight, int gap)
+        {
+            label.Location = new Point(0, top);
+            box.Top = label.Top + label.Height + gap;
+            box.Height = Math.Max(0, boxHeight);
+            return box.Top + box.Height + gap;
+        }
+        /// <summary>
+        /// Subtracts the label heights, the 2-pixel gaps and any folded boxes, then splits what is
+        /// left by shares. For the default size 185x610 with 20-pixel labels and all strings empty:
+        /// h = 610 - 40 - 6 = 564, the error box gets 564*5/7 = 402, and the warning box gets
+        /// 564*2/7 - 5 = 156. The extra 5 pixels leave a small margin at the bottom.
+        /// </summary>
+        private void LayoutGroups()
         {
             int h = this.Height;
             int w = this.Width;
             int s = 2;
-            int hTemp;
+            int bottom = 5;
             try
             {
                 // Widths are set directly because the designer anchors are left/right and only
@@ -173,78 +190,49 @@
                 this.textBoxWarning.Width = w;
                 this.labelInfo.Width = w;
                 this.textBoxInformation.Width = w;
-                // Hidden groups get no space. Only the four combinations of empty and non-empty
-                // main errors and information are possible, so the final else means both are
-                // present.
-                if (_mainErrors.Length == 0 && _infomsg.Length == 0)
+                // Only main errors and information can be hidden; a hidden group gets no space.
+                bool showMain = _mainErrors.Length > 0;
+                bool showInfo = _infomsg.Length > 0;
+                bool anyMessage = showMain || showInfo || _errors.Length > 0 || _warnings.Length > 0;
+                int mainShare = showMain ? 1 : 0;
+                int infoShare = showInfo ? 1 : 0;
+                int errorShare = (showMain || showInfo) ? 2 : 5;
+                int warningShare = (showMain || showInfo) ? 1 : 2;
+                int groups = 2 + mainShare + infoShare;
+                // Every label is assumed to be as tall as labeError; the designer makes all
+                // four 20 pixels high.
+                h -= groups * this.labeError.Height;
+                h -= (2 * groups - 1) * s;
+                // A placeholder box is folded to two text lines plus borders, so a longer
+                // translation can wrap. With no message anywhere, nothing needs the room and both
+                // boxes keep their shares, so the sum of the shares is never zero.
+                int errorHeight = 2 * this.textBoxError.Font.Height + 8;
+                int warningHeight = 2 * this.textBoxWarning.Font.Height + 8;
+                if (anyMessage && _errors.Length == 0)
                 {
-                    // Every label is assumed to be as tall as labeError; the designer makes all
-                    // four 20 pixels high.
-                    h -= 2 * this.labeError.Height;
-                    h -= 3 * s;
-                    this.labeError.SetBounds(0, 0, this.labeError.Width, this.labeError.Height);
-                    hTemp = (int)(h * 5 / 7);
-                    this.textBoxError.Top = this.labeError.Height + s;
-                    this.textBoxError.Height = hTemp;
-                    this.labelWarning.Top = this.textBoxError.Top + this.textBoxError.Height + s;
-                    this.textBoxWarning.Top = this.labelWarning.Top + this.labelWarning.Height + s;
-                    this.textBoxWarning.Height = (int)(h * 2 / 7) - 5;
+                    errorShare = 0;
+                    h -= errorHeight;
                 }
-                else if (_mainErrors.Length > 0 && _infomsg.Length == 0)
+                if (anyMessage && _warnings.Length == 0)
                 {
-                    // With main errors only, the heights are split 1:2:1. At 610 pixels: h = 610 -
-                    // 60 - 10 = 540, so hTemp = 135 and the three boxes are 135, 270 and 130
-                    // pixels high.
-                    h -= 3 * this.labeError.Height;
-                    h -= 5 * s;
-                    this.labelMainErorr.SetBounds(0, 0, this.labelMainErorr.Width, this.labelMainErorr.Height);
-                    hTemp = (int)(h / 4);
-                    this.textBoxMainErrors.Top = this.labelMainErorr.Height + s;
-                    this.textBoxMainErrors.Height = hTemp;
-                    this.labeError.Top = this.textBoxMainErrors.Top + this.textBoxMainErrors.Height + s;
-                    this.textBoxError.Top = this.labeError.Top + this.labeError.Height + s;
-                    this.textBoxError.Height = 2 * hTemp;
-                    this.labelWarning.Top = this.textBoxError.Top + this.textBoxError.Height + s;
-                    this.textBoxWarning.Top = this.labelWarning.Top + this.labelWarning.Height + s;
-                    this.textBoxWarning.Height = hTemp - 5;
+                    warningShare = 0;
+                    h -= warningHeight;
+                    // A folded last box cannot give up the bottom margin itself.
+                    if (!showInfo)
+                        h -= bottom;
                 }
-                else if (_mainErrors.Length == 0 && _infomsg.Length > 0)
-                {
-                    // With information only, the error, warning and information boxes share h/4
-                    // units in the ratio 2:1:1.
-                    h -= 3 * this.labeError.Height;
-                    h -= 5 * s;
-                    hTemp = (int)(h / 4);
-                    this.labeError.SetBounds(0, 0, this.labeError.Width, this.labeError.Height);
-                    this.textBoxError.Top = this.labeError.Height + s;
-                    this.textBoxError.Height = 2 * hTemp;
-                    this.labelWarning.Top = this.textBoxError.Top + this.textBoxError.Height + s;
-                    this.textBoxWarning.Top = this.labelWarning.Top + this.labelWarning.Height + s;
-                    this.textBoxWarning.Height = hTemp;
-                    this.labelInfo.Top = this.textBoxWarning.Top + this.textBoxWarning.Height + s;
-                    this.textBoxInformation.Top = this.labelInfo.Top + this.labelInfo.Height + s;
-                    this.textBoxInformation.Height = hTemp - 5;
-                }
-                else
-                {
-                    // With all four groups, h = 610 - 80 - 14 = 516 and hTemp = 103. The boxes are
-                    // 103, 206, 103 and 98 pixels high.
-                    h -= 4 * this.labeError.Height;
-                    h -= 7 * s;
-                    hTemp = (int)(h / 5);
-                    this.labelMainErorr.SetBounds(0, 0, this.labelMainErorr.Width, this.labelMainErorr.Height);
-                    this.textBoxMainErrors.Top = this.labelMainErorr.Height + s;
-                    this.textBoxMainErrors.Height = hTemp;
-                    this.labeError.Top = this.textBoxMainErrors.Top + this.textBoxMainErrors.Height + s;
-                    this.textBoxError.Top = this.labeError.Top + this.labeError.Height + s;
-                    this.textBoxError.Height = 2 * hTemp;
-                    this.labelWarning.Top = this.textBoxError.Top + this.textBoxError.Height + s;
-                    this.textBoxWarning.Top = this.labelWarning.Top + this.labelWarning.Height + s;
-                    this.textBoxWarning.Height = hTemp;
-                    this.labelInfo.Top = this.textBoxWarning.Top + this.textBoxWarning.Height + s;
-                    this.textBoxInformation.Top = this.labelInfo.Top + this.labelInfo.Height + s;
-                    this.textBoxInformation.Height = hTemp - 5;
-                }
+                int shares = mainShare + errorShare + warningShare + infoShare;
+                if (errorShare > 0)
+                    errorHeight = h * errorShare / shares;
+                if (warningShare > 0)
+                    warningHeight = h * warningShare / shares - (showInfo ? 0 : bottom);
+                int top = 0;
+                if (showMain)
+                    top = PlaceGroup(this.labelMainErorr, this.textBoxMainErrors, top, h * mainShare / shares, s);
+                top = PlaceGroup(this.labeError, this.textBoxError, top, errorHeight, s);
+                top = PlaceGroup(this.labelWarning, this.textBoxWarning, top, warningHeight, s);
+                if (showInfo)
+                    PlaceGroup(this.labelInfo, this.textBoxInformation, top, h * infoShare / shares - bottom, s);
             }
             catch { }
 
